Merging problem foundations gets much slower as the number of foundations grows. Every foundation in the cleanup list is measured against every other one, even those at opposite ends of the map, so doubling the foundations makes the merge step about four times as expensive. That cost falls on the save code that triggers the cleanup. Please make the merge step scale with how many foundations are actually close together. Which foundations count as side by side must not change, and neither may the order in which their buildings are merged.

CombineProblemFoundations walks the cleanup list with two nested loops, so a list of n entries always gives n times n inner passes. Each pass fetches the second entry, does two Unity null comparisons and, when both entries are alive, calls ShouldCombine. With 100 foundations that is 10,000 passes, and with 1,000 it is a million. SaveManager calls Foundation.OnFoundationCleanup, so this work probably lands on the main thread at a moment when the player notices a hitch.

Almost all of those passes are wasted. ShouldCombine refuses any pair more than 3.001 units apart, so a foundation can only ever merge with its immediate surroundings. The loop knows nothing about that and finds out one pair at a time, by reading transforms and computing a distance. The limit is a fixed number, which means far pairs can be ruled out before they are even formed.

The remedy is to sort the foundations into a coarse grid on x and z first, then test each one only against entries in its own cell and the eight cells around it. I use a cell edge of 4 units. Two foundations whose cells differ by two or more on either axis are more than 4 units apart, so ShouldCombine would have rejected them anyway. Nothing that can merge is lost, and the only pairs skipped are ones with a certain answer.

It is tempting to look only at the four cells in a cross, since a match has to share x or z. That would be wrong because of the tolerance. Two foundations can differ by just under 0.001 on x and still count as aligned, and that sliver can straddle a cell border while their z values fall in different cells too. The pair then sits in diagonal cells. All nine cells are needed, and the extra lookups are cheap.

A cell edge of exactly 3.001 would also satisfy the geometry, but I prefer the slack. The grid is filled once, before any merging, while ShouldCombine keeps reading live positions. Merging a building probably reparents its constructs, and that could nudge a world position by a rounding error. With almost a whole unit to spare, such a nudge cannot hide a valid neighbour. A merge that moved foundations by whole units would break this assumption, so CombineBuildings is worth a look on that point.

Order is the part that needs most care. The present loops visit partners in ascending list index, and the earlier foundation's building is passed as the first argument to Building.CombineBuildings. That argument probably decides which building survives. If candidates came out cell by cell, a foundation touching two other buildings could merge them in a different sequence. So I collect the candidate indexes from the nine cells and sort them before testing, which gives the present order with the hopeless pairs left out. I also keep both directions of each pair instead of starting the inner loop after the current index, because the present code tests both.

A small case shows the effect. Take a foundation at (0,0,0), a second at (3,0,0) and a third at (9,0,0), each in its own building. Today there are nine passes. The first pair is 3 apart and level with equal z, so it merges; the first and third are measured at 9 units and refused. In the grid their x cells are 0, 0 and 2. The first foundation is offered itself and the second only, and it merges with the second exactly as before. The third is never offered to it.

For scale, take a flat ten by ten slab at 3 unit spacing. Nine cells cover 12 units on each axis, which holds at most four such positions per axis, so each foundation sees at most 16 candidates, itself included. That is no more than 1,600 inner passes where there are 10,000 today. The bound depends on local density, so a larger slab raises the total in proportion to its foundations and no longer with their square.

Height stays out of the grid. Adding it would triple the number of cells to look up, and the height comparison in ShouldCombine already settles those pairs. The price is that foundations stacked at many heights over one spot still share candidates. That seems acceptable, since the common spread is horizontal, and the worst case, with everything packed into a few cells, is still no more pairs than today, plus the sorting.

The key for a cell has to be cheap and well spread. Packing x and z into the two halves of a long looks natural, but the hash of a long folds the halves together, so many small coordinates would collide. Multiplying the x cell by a large stride and adding the z cell avoids that. If two very distant cells ever shared a key, the result would only be some extra candidates that ShouldCombine refuses. The nine cells around a foundation always get nine different keys, so no index is offered twice. Cells must be found by flooring, because truncation would fold the cells on both sides of zero into one.

ShouldCombine itself can also be cheaper for the pairs that remain. Today it computes the distance first and reads both positions again for height, x and z. I read each position once, then compare height, then alignment, and leave the square root for pairs that pass both. All of these conditions must hold for a true result, so their order does not affect the answer. The building comparison stays first, since neighbours probably share a building already. The distance call and both limits keep their values, now as named constants, so that the cell size can be explained next to the reach it depends on.

That reordering makes the worked example in the comment inaccurate. The pair (0,0,0) and (3,0,3) is refused today for being 4.24 apart; afterwards it is refused for sharing neither x nor z, with no distance computed. A pair such as (0,0,0) and (6,0,0) is what reaches the distance check and fails there. The comment has to say so.

Null entries need the same tolerance as now. The cleanup list is static, so it can hold foundations that have since been destroyed, and today each of those costs a whole row and column of checks. Filling the grid skips them, so they cost one check there and one in the outer loop. I keep the null check per pair as well, because a merge may destroy an object while the loops are running. The list itself is left untouched, as it is public and other code may read it. An entry's own index is always among its candidates, so I skip it directly; today ShouldCombine rejects it because the buildings match.

Tests should compare the sequence of accepted pairs with that of a plain double loop over the same positions. Useful layouts include foundations on both sides of zero, a pair at 3 units that crosses a cell border, a nearly aligned pair in diagonal cells, equal positions at different heights, a destroyed entry in the middle of the list, and one foundation touching two separate buildings, where the order shows. An empty list should simply do nothing. Direct checks of ShouldCombine should pin down acceptance at 3 units and refusal at 6 units along one axis.

@@ -2,7 +2,8 @@
  * Ground piece with a height that can be stepped and is clamped during free placement. A preview
  * faces it 0 or 180 degrees at random. Each foundation subscribes to a static cleanup event.
  * OnFoundationCleanup raises that event to gather player-placed foundations, each adding itself
- * once. It then merges the buildings of any pair that sit side by side at the same height.
+ * once. It then merges the buildings of any pair that sit side by side at the same height. A
+ * coarse x/z grid limits that search to foundations close enough to each other to be merged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,18 @@
 
     public static List<Foundation> cleanupList = new List<Foundation>();
     public static bool firstDraw = false;
+
+    // Furthest distance at which two foundations still count as side by side.
+    private const float combineDistance = 3.001f;
+    // Heights, x or z values that differ by less than this count as the same.
+    private const float alignTolerance = 0.001f;
+
+    // Edge length of a grid cell. It must stay above combineDistance, so that two foundations that
+    // can combine are never more than one cell apart on x or z. The excess absorbs tiny shifts in
+    // position while buildings are being merged.
+    private const float combineCellSize = 4f;
+    // Spreads the x cells far enough apart that adding a z cell keeps the keys distinct.
+    private const long cellKeyStride = 1000003L;
 
     public bool draw;
 
@@ -107,13 +120,27 @@
     }
 
     public static void CombineProblemFoundations( List<Foundation> cleanupList ) {
-        // Every ordered pair is tested, including an entry against itself, which ShouldCombine
-        // rejects because the buildings match; null entries are skipped.
+        var grid = BuildCombineGrid(cleanupList);
+        var nearby = new List<int>();
+
+        // Every ordered pair of nearby entries is tested, in list order; pairs further apart could
+        // never pass ShouldCombine. Null entries are skipped.
         for (int i = 0; i < cleanupList.Count; i++) {
             var current = cleanupList[i];
-            for (int j = 0; j < cleanupList.Count; j++) {
+            if (current == null)
+                continue;
+
+            FindNearby(grid, current.transform.position, nearby);
+
+            for (int n = 0; n < nearby.Count; n++) {
+                int j = nearby[n];
+                // The grid also offers the entry itself.
+                if (j == i)
+                    continue;
+
                 var m = cleanupList[j];
 
+                // Checked for each pair, as an earlier merge may have destroyed either one.
                 if (current == null || m == null)
                     continue;
 
@@ -136,26 +163,26 @@
             return false;
         }
 
-        float dist = Vector3.Distance(transform.position, c.transform.position);
-
-        // Example: at (0,0,0) and (3,0,0) the distance is 3 and z matches, so they combine;
-        // (2,0,2) is 2.83 away but shares neither x nor z; (3,0,3) is 4.24 away and is rejected
-        // here.
-        if (dist > 3.001f) {
+        // Each position is read once, and the distance is left for last as the costliest check.
+        Vector3 here = transform.position;
+        Vector3 there = c.transform.position;
+
+        bool heightIsSame = Mathf.Abs(here.y - there.y) < alignTolerance;
+        if (!heightIsSame) {
             return false;
         }
 
-        var hDist = Mathf.Abs(transform.position.y - c.transform.position.y);
-        bool heightIsSame = hDist < 0.001f;
-
-        if (heightIsSame) {
-            bool sameX = Mathf.Abs((transform.position.x - c.transform.position.x)) < 0.001f;
-            bool sameZ = Mathf.Abs((transform.position.z - c.transform.position.z)) < 0.001f;
-
-            return sameX || sameZ;
-        }
-
-        return false;
+        bool sameX = Mathf.Abs(here.x - there.x) < alignTolerance;
+        bool sameZ = Mathf.Abs(here.z - there.z) < alignTolerance;
+
+        // Example: at (0,0,0) and (3,0,0) z matches and the distance is 3, so they combine;
+        // (2,0,2) and (3,0,3) share neither x nor z and are rejected here; (6,0,0) shares z but
+        // is too far away.
+        if (!sameX && !sameZ) {
+            return false;
+        }
+
+        return Vector3.Distance(here, there) <= combineDistance;
     }
 
     /// <summary>
@@ -167,6 +194,62 @@
         if (!building.prePlaced && !building.npcOwned)
             cleanupList.Add(this);
         FoundationCleanup -= AddToCleanup;
+    }
+
+    /// <summary>
+    /// Sorts the list indexes of all living foundations into cells by their x and z position
+    /// </summary>
+    /// <param name="foundations"></param>
+    /// <returns></returns>
+    static Dictionary<long, List<int>> BuildCombineGrid( List<Foundation> foundations ) {
+        var grid = new Dictionary<long, List<int>>();
+
+        for (int i = 0; i < foundations.Count; i++) {
+            if (foundations[i] == null)
+                continue;
+
+            Vector3 position = foundations[i].transform.position;
+            long key = GetCellKey(GetCell(position.x), GetCell(position.z));
+
+            List<int> cell;
+            if (!grid.TryGetValue(key, out cell)) {
+                cell = new List<int>();
+                grid.Add(key, cell);
+            }
+
+            cell.Add(i);
+        }
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Fills nearby with the list indexes found in the cell at the position and the eight around it
+    /// </summary>
+    static void FindNearby( Dictionary<long, List<int>> grid, Vector3 position, List<int> nearby ) {
+        nearby.Clear();
+
+        int cellX = GetCell(position.x);
+        int cellZ = GetCell(position.z);
+
+        for (int x = cellX - 1; x <= cellX + 1; x++) {
+            for (int z = cellZ - 1; z <= cellZ + 1; z++) {
+                List<int> cell;
+                if (grid.TryGetValue(GetCellKey(x, z), out cell))
+                    nearby.AddRange(cell);
+            }
+        }
+
+        // List order decides which buildings are merged first, so it must not depend on the cells.
+        nearby.Sort();
+    }
+
+    static int GetCell( float coordinate ) {
+        return Mathf.FloorToInt(coordinate / combineCellSize);
+    }
+
+    static long GetCellKey( int cellX, int cellZ ) {
+        return cellX * cellKeyStride + cellZ;
     }
 
     /// <summary>
